Several menu tests promise more than they check. The Back test says Back clears both picks but never looks at `ch` or `scene`. The department test says a pick hides only its own sprite but checks two of the six. The Go test never shows that one pick alone leaves Go out of view. The patient-button test never shows that an unanswered tap leaves `ch` and the grid untouched. The finished-departments test leaves most sprites unchecked. A regression in any of these would pass unnoticed. Each test should check what its name and comments claim.

These tests drive the selection menu through `Play.Run` and then look at `GameManager.Instance` and scene objects. Reading them against their names, several assertions are missing. In the Back test, the name says Back "clears both picks". The body taps Girl_Ch_1 and Sprite_Eyes, taps Back, and then asserts only three things: the grid is active, Ch_Girl_1 is inactive and Go is below -5. Nothing reads `ch` or `scene`. If Back hid the patient and moved Go away but left `GameManager.Instance.scene` on the Eyes value, the test would still pass. A later Go tap could then load the old department.

I don't want to hard-code what "cleared" means, because the file never states the starting value of `ch`. The finished-departments test does show `scene` is 0 after a fresh start. Capturing both fields right after `Play.Start()` and comparing against those copies is safer than assuming zero. Before Back, I assert both fields differ from the starting copies and Go is above -5. That proves the picks took hold, so the later equality checks mean something. I declare the copies with `var` so they take whatever type the fields have.

The first test has a similar gap. It picks Boy_Ch_2 and General in one `Play.Run` and only then checks that Go is above -5. It never shows that Go was out of view before, or that the department pick is needed. I split the run. First I assert Go is below -5 straight after start. Then I pick the patient alone, wait 2, and assert Go is still below -5 and `ch` is already 2. Then I tap Sprite_General, wait 2, and assert Go is up. The later checks on `ch` 2, `scene` 3 and the LoadingScene route stay as they are. If Go rose after a patient pick alone, the middle assertion would now fail; today it cannot.

The patient-button test counts two "Boy_Ch_1 has no button on" lines and checks Ch_Boy_1 stays hidden. It does not check the other side effects of an unanswered tap. A bug that set `ch` or hid the grid before checking the touch would only surface later. So after the two refused taps I assert the grid is still active and `ch` equals its starting copy. After the answered tap I assert `ch` has moved off that value. I also assert the printed count is still 2, so the accepted tap is shown not to also print the refusal.

The department test taps Teeth and then Ortho in one run. It checks Teeth is enabled again, Ortho is disabled and `scene` is 6. Its comment says Teeth is shown "again", but the hidden state after the first tap is never observed. So I run the Teeth tap alone and assert its renderer is disabled. Then I tap Ortho and check the other four department sprites. I use the names the file already uses: Sprite_General, Sprite_Eyes, Sprite_Eme and Sprite_Ear. A short `foreach` over those names keeps their renderers asserted enabled, which is what "hides only its sprite" claims. A bug that disabled every sprite except the previously chosen one would pass today and fail afterwards.

The finished-departments test sets `dental` and `ear` to 1. It checks the Teeth and Ear sprites are at scale 0 and only Sprite_Eme is at scale 1. General, Eyes and Ortho are unfinished, so they should also stay at 1; a bug that zeroed every sprite after any finish would pass today. I loop over the four unfinished sprites for scale 1. The test also claims hidden sprites ignore taps but only taps Teeth. I add a tap on Sprite_Ear before asserting `scene` is still 0, so both hidden departments are covered. The Home check below -5 follows unchanged.

For the all-six half, the test sets the other four flags, reloads, and checks only the Home position and the printed load. The test's comment says finished departments shrink to zero scale, so after the reload I assert all six sprites sit at scale 0. Home rising while a finished sprite is still tappable would then be caught.

The comments above each block must match the new steps. The patient-button comment now also mentions the grid staying up and `ch` keeping its start value, and one line marks the answered tap. The department comment now says the Teeth tap hides the Teeth sprite and the other four stay shown. The finished-departments comments name both hidden taps and the zero scale of all six.

Some examples. Today, a Back handler that reset the grid and Go but not `scene` would leave it on the Eyes value and the test would pass. With the new lines, `Assert.Equal(startScene, GameManager.Instance.scene)` fails on it. Today, a Selection_Scene that zeroed Sprite_General whenever `dental` is 1 would still pass, since only Sprite_Eme is checked. Now the loop expects 1 for Sprite_General and fails.

No assertion is removed or loosened. The Ortho check on `scene` 6, the `Engine.Errors` check and the Home assertions remain as before. Apart from xUnit's `Assert.NotEqual`, only calls already used here appear: `Play.Run`, `Play.Get`, `Play.Printed`, `GameManager.Instance`, `GetComponent<SpriteRenderer>`, and xUnit's `Assert.Equal` and `Assert.True`, so no new import is needed.

@@ -14,9 +14,16 @@
     public void Picked_patient_and_department_bring_Go_in_and_Go_loads_the_department_through_the_loading_scene()
     {
         Play.Start();
+        // Go starts out of view and stays there while only the patient is picked.
+        Assert.True(Play.Get("Go_Btn").transform.position.y < -5);
+
         // The touch comes first because a patient button answers only while the selector touches
         // it. Picking Boy_Ch_2 and General gives ch 2 and scene 3.
-        Play.Run("touch Boy_Ch_2 Collider", "tap Boy_Ch_2", "tap Sprite_General", "wait 2");
+        Play.Run("touch Boy_Ch_2 Collider", "tap Boy_Ch_2", "wait 2");
+        Assert.True(Play.Get("Go_Btn").transform.position.y < -5);
+        Assert.Equal(2, GameManager.Instance.ch);
+
+        Play.Run("tap Sprite_General", "wait 2");
         Assert.True(Play.Get("Go_Btn").transform.position.y > -5);
         Assert.Equal(2, GameManager.Instance.ch);
         Assert.Equal(3, GameManager.Instance.scene);
@@ -34,9 +41,21 @@
     public void Back_clears_both_picks_so_Go_leaves_the_view_and_does_nothing()
     {
         Play.Start();
-        // Back resets the menu: the grid shows again, the picked patient hides and Go drops out of
-        // view, so tapping Go only prints that it is out of view.
-        Play.Run("touch Girl_Ch_1 Collider", "tap Girl_Ch_1", "tap Sprite_Eyes", "wait 2", "tap Back_Btn", "wait 3");
+        var startCh = GameManager.Instance.ch;
+        var startScene = GameManager.Instance.scene;
+
+        // Both picks take hold and bring Go in before Back is tapped.
+        Play.Run("touch Girl_Ch_1 Collider", "tap Girl_Ch_1", "tap Sprite_Eyes", "wait 2");
+        Assert.NotEqual(startCh, GameManager.Instance.ch);
+        Assert.NotEqual(startScene, GameManager.Instance.scene);
+        Assert.True(Play.Get("Go_Btn").transform.position.y > -5);
+
+        // Back resets the menu: both picks return to their starting values, the grid shows again,
+        // the picked patient hides and Go drops out of view, so tapping Go only prints that it is
+        // out of view.
+        Play.Run("tap Back_Btn", "wait 3");
+        Assert.Equal(startCh, GameManager.Instance.ch);
+        Assert.Equal(startScene, GameManager.Instance.scene);
         Assert.True(Play.Get("Grid").activeSelf);
         Assert.False(Play.Get("Ch_Girl_1").activeSelf);
         Assert.True(Play.Get("Go_Btn").transform.position.y < -5);
@@ -50,27 +69,39 @@
     public void A_patient_button_answers_only_while_the_selector_touches_it()
     {
         Play.Start();
+        var startCh = GameManager.Instance.ch;
         Play.Run("tap Boy_Ch_1");
         // The first tap comes with no touch and the second comes after leave, so both print the
-        // no-button line and the patient stays hidden.
+        // no-button line, the patient stays hidden, the grid stays up and ch keeps its start value.
         Play.Run("touch Boy_Ch_1 Collider", "leave Boy_Ch_1 Collider", "wait 0.5", "tap Boy_Ch_1", "wait 0.5");
         Assert.False(Play.Get("Ch_Boy_1").activeSelf);
+        Assert.True(Play.Get("Grid").activeSelf);
+        Assert.Equal(startCh, GameManager.Instance.ch);
         Assert.Equal(2, Play.Printed("Boy_Ch_1 has no button on"));
 
+        // A tap while touching is answered: ch is set and no further no-button line is printed.
         Play.Run("touch Boy_Ch_1 Collider", "tap Boy_Ch_1", "wait 0.5");
         Assert.True(Play.Get("Ch_Boy_1").activeSelf);
         Assert.False(Play.Get("Grid").activeSelf);
+        Assert.NotEqual(startCh, GameManager.Instance.ch);
+        Assert.Equal(2, Play.Printed("Boy_Ch_1 has no button on"));
     }
 
     [Fact]
     public void Picking_another_department_hides_only_its_sprite()
     {
         Play.Start();
-        // Choosing Ortho after Teeth shows the Teeth sprite again, hides only the Ortho sprite and
-        // sets scene to 6.
-        Play.Run("tap Sprite_Teeth", "tap Sprite_Ortho");
+        // Tapping Teeth hides the Teeth sprite. Choosing Ortho after it shows the Teeth sprite
+        // again, hides only the Ortho sprite, leaves the other four shown and sets scene to 6.
+        Play.Run("tap Sprite_Teeth");
+        Assert.False(Play.Get("Sprite_Teeth").GetComponent<SpriteRenderer>().enabled);
+        Play.Run("tap Sprite_Ortho");
         Assert.True(Play.Get("Sprite_Teeth").GetComponent<SpriteRenderer>().enabled);
         Assert.False(Play.Get("Sprite_Ortho").GetComponent<SpriteRenderer>().enabled);
+        foreach (var name in new[] { "Sprite_General", "Sprite_Eyes", "Sprite_Eme", "Sprite_Ear" })
+        {
+            Assert.True(Play.Get(name).GetComponent<SpriteRenderer>().enabled);
+        }
         Assert.Equal(6, GameManager.Instance.scene);
     }
 
@@ -91,22 +122,30 @@
     public void Finished_departments_are_hidden_and_all_six_bring_Home_in_which_leads_to_nine()
     {
         Play.Start();
-        // Finished dental and ear departments shrink their sprites to zero scale. Tapping the
-        // hidden Teeth sprite leaves scene at 0, and Home stays out of view.
+        // Finished dental and ear departments shrink their sprites to zero scale while the other
+        // four keep full scale. Tapping either hidden sprite leaves scene at 0, and Home stays out
+        // of view.
         GameManager.Instance.dental = 1;
         GameManager.Instance.ear = 1;
         Play.Run("load Selection_Scene", "wait 2");
         Assert.Equal(0, Play.Get("Sprite_Teeth").transform.localScale.x);
         Assert.Equal(0, Play.Get("Sprite_Ear").transform.localScale.x);
-        Assert.Equal(1, Play.Get("Sprite_Eme").transform.localScale.x);
-        Play.Run("tap Sprite_Teeth");
+        foreach (var name in new[] { "Sprite_Eme", "Sprite_General", "Sprite_Eyes", "Sprite_Ortho" })
+        {
+            Assert.Equal(1, Play.Get(name).transform.localScale.x);
+        }
+        Play.Run("tap Sprite_Teeth", "tap Sprite_Ear");
         Assert.Equal(0, GameManager.Instance.scene);
         Assert.True(Play.Get("Home_Btn").transform.position.y < -5);
 
-        // With all six departments finished, Home rises to y -0.9, and tapping it prints a
-        // Selection_Scene load tagged 9.
+        // With all six departments finished, every department sprite is at zero scale, Home rises
+        // to y -0.9, and tapping it prints a Selection_Scene load tagged 9.
         GameManager.Instance.emergency = GameManager.Instance.general = GameManager.Instance.eyes = GameManager.Instance.ortho = 1;
         Play.Run("load Selection_Scene", "wait 2");
+        foreach (var name in new[] { "Sprite_Teeth", "Sprite_Ear", "Sprite_Eme", "Sprite_General", "Sprite_Eyes", "Sprite_Ortho" })
+        {
+            Assert.Equal(0, Play.Get(name).transform.localScale.x);
+        }
         Assert.Equal(-0.9f, Play.Get("Home_Btn").transform.position.y, 3);
         Play.Run("tap Home_Btn", "wait 1.5");
         Assert.Equal(1, Play.Printed("Scene loaded: Selection_Scene (9)"));
